The size box gizmo does not follow the visible flag of its origin point once it exists. If a box is rebuilt with a hidden origin, the old origin point stays in the scene. If new visual parameters turn the origin on after a hidden start, no origin point ever appears. A hidden origin also leaves an empty entry in the list of sub-gizmos.

The origin point should exist exactly when the current visual parameters say it is visible, after a rebuild and after a visual change alike, and the sub-gizmo list should contain only real gizmos.

The visible flag on the origin's visual parameters is consulted in one place only, InitializeOriginGizmo. When the flag is false that method returns at once, and the comment above it admits that originGizmo keeps its previous value. On a first build this is harmless, because the field is null and stays null. On any later build it is wrong: a point gizmo created while the origin was visible survives, still wearing its old look.

That later build is a normal path. ScpSizeBox hands its current gizmo back to Create, so the same object is reused with new parameters. Take a box first built with isVisible true and then rebuilt with isVisible false. Under the present lines the second pass returns early, originGizmo still points at the first gizmo, and the origin point remains. With the new lines the same pass deletes that gizmo and sets the field to null.

SetVisualParams has the mirror problem. It stores the new parameters and restyles the origin only if originGizmo is not null. Start with isVisible false and then pass parameters with isVisible true: the field is null, the block is skipped, and nothing is built until someone initializes the gizmo again. This matters because the surface opening gizmo chooses between an active and a passive set of box parameters, and nothing obliges those two sets to agree on the origin's flag. After the change this call builds the origin on the spot.

GetSubGizmos is the third symptom. It seeds its list with originGizmo unconditionally, so a box with a hidden origin returns a list whose first element is null, followed by the anchors and segments. Whoever walks the list, probably the base class among them, has to tolerate that. I start from an empty list and add the origin only when it exists. The order stays origin, anchors, segments; a hidden origin simply takes no slot. A caller that relied on position zero being the origin would notice, so that is worth a quick search.

I considered keeping a hidden gizmo alive and letting its own parameters hide it. The existing comment in InitializeOriginGizmo argues against that: an invisible origin is meant to have no gizmo at all. Following that rule everywhere is simpler than having two kinds of hidden origin, one absent and one present. So InitializeOriginGizmo becomes the single place that brings the gizmo in line with the flag, and SetVisualParams falls back to it whenever restyling an existing visible origin is not enough. The decision rests on whether a gizmo exists, not on a comparison with the previous parameters, so it also holds if a caller alters the same parameter object and passes it again.

Deletion now happens from two methods, so I put it in a small helper, DeleteOriginGizmo, which keeps the Unity bool check for destroyed objects and then clears the reference. Clearing matters: the field is passed into ScpWorldPointGizmo.Create for reuse, and an object already marked for destruction must not be recycled when the origin is shown again within the same frame. Delete uses the helper too, and otherwise proceeds to the segments as before.

One detail in the late build is the mode. InitializeOriginGizmo creates the point as ACTIVE, whatever mode the box is in. After a late build SetVisualParams therefore calls UpdateGizmos, which should bring the new point to the box's own mode; I still need to check that in the base class. It runs only when an origin has just been created, and before the segments are restyled, so the looks pushed to them afterwards still have the last word. A call that leaves a visible origin visible takes the same route as today, and one that leaves a hidden origin hidden builds nothing.

Tests should pin down the transitions: visible to hidden and hidden to visible, each through a rebuild and through SetVisualParams. After each one the sub-gizmo list should hold no null and should include the origin only when it is visible. One more case should turn the origin on while the box is DISABLED and check that the new point does not stay ACTIVE.

@@ -144,8 +144,14 @@
 
     public override List<ScpGizmo> GetSubGizmos()
     {
-        // Order is origin, then anchors, then segments.
-        List<ScpGizmo> subGizmos = new List<ScpGizmo> { originGizmo };
+        // Order is origin, then anchors, then segments. A hidden origin has no gizmo and is left
+        // out of the list.
+        List<ScpGizmo> subGizmos = new List<ScpGizmo>();
+
+        if (originGizmo != null)
+        {
+            subGizmos.Add(originGizmo);
+        }
 
         if (originAnchorsGizmos != null)
         {
@@ -164,13 +170,25 @@
 
     public void SetVisualParams(ScpSizeBoxVisualParams visualParams)
     {
-        // Pushes the new parameters to every built sub-gizmo. Corner anchors take the segment's
-        // point A look, matching how InitializeOriginAnchorsGizmos creates them.
+        // Pushes the new parameters to every sub-gizmo. The origin is built or deleted when its
+        // visible flag no longer matches what exists. Corner anchors take the segment's point A
+        // look, matching how InitializeOriginAnchorsGizmos creates them.
         sizeBoxVisualParams = visualParams;
 
-        if (originGizmo != null)
+        bool isOriginVisible = sizeBoxVisualParams.originVisualParams.isVisible;
+        if (originGizmo != null && isOriginVisible)
         {
             originGizmo.SetVisualParams(sizeBoxVisualParams.originVisualParams);
+        }
+        else
+        {
+            InitializeOriginGizmo();
+
+            // A newly built origin starts ACTIVE, so refresh it to the box's own mode.
+            if (isOriginVisible)
+            {
+                UpdateGizmos();
+            }
         }
 
         foreach (var segmentsGizmo in segmentsGizmos)
@@ -294,12 +312,8 @@
 
     public override void Delete()
     {
-        // Unity's bool conversion treats a destroyed origin gizmo as absent. Only the origin and
-        // segment sub-gizmos are deleted here before the base deletion.
-        if (originGizmo)
-        {
-            originGizmo.Delete();
-        }
+        // Only the origin and segment sub-gizmos are deleted here before the base deletion.
+        DeleteOriginGizmo();
 
         if (segmentsGizmos != null)
         {
@@ -325,12 +339,25 @@
     }
 
 
+    private void DeleteOriginGizmo()
+    {
+        // Unity's bool conversion treats a destroyed origin gizmo as absent. The reference is
+        // cleared so that a later build does not reuse a deleted gizmo.
+        if (originGizmo)
+        {
+            originGizmo.Delete();
+        }
+
+        originGizmo = null;
+    }
+
     private void InitializeOriginGizmo()
     {
-        // An invisible origin gets no gizmo at all rather than a hidden one, and originGizmo keeps
-        // its previous value.
+        // An invisible origin gets no gizmo at all rather than a hidden one, so a gizmo left from
+        // an earlier visible state is deleted.
         if (!sizeBoxVisualParams.originVisualParams.isVisible)
         {
+            DeleteOriginGizmo();
             return;
         }
 
